An opened set of table fields can be looked up directly only by name, and each lookup searches the fields from the start. Code that reads the same columns for many records pays for that search every time. It also has no direct way to ask how many fields there are or where a named field sits.

Let callers read a field by its zero-based position, get the number of fields, and find the position of a name, with a clear "not found" result. The set should also be accepted wherever a read-only list is expected. Lookup by name and enumeration must keep behaving as they do.

The class wraps a Fields collection and keeps its items in a private `List<AccField>`, but the only collection interface it declares is `IEnumerable<AccField>`. The one direct way in is the string indexer, which runs `this.fields.First(a => a.Name == name)`. That walks the list from the front and reads `Name` on each element until one matches. For one lookup this is fine. For a loop over records that touches the same few columns, the same search is repeated for an answer that does not change between records.

The cost is probably more than a handful of string comparisons. `AccField` is built around the object returned by `Item`, so its `Name` most likely goes through to COM on each read; I would confirm that before quoting it as a reason, but the repeated scan is there either way. What a caller needs is to resolve a name once, keep an integer, and go straight to the element afterwards.

The list already has what that requires. The loading loop runs `i` upwards, fetches `Item` with that `i`, and adds exactly one `AccField` per pass. So the element at list position 2 is the one the collection returned for `Item` 2. A position is therefore not a new concept to maintain, only one the class does not expose. Since callers will now depend on that alignment, I want it stated at the field declaration and beside the `Add` call, so that nobody later filters or sorts while loading and silently shifts every position.

Callers can get part of the way with LINQ today, because `ElementAt` and `Count()` work on any enumerable. On a type that offers nothing but an enumerator, though, both step through the elements, and neither tells a caller where a given name sits. Copying the set with `ToList()` gives indexing, but it leaves a second list holding the same wrappers, which this class disposes on its own schedule. Exposing what the private list can already do is simpler and safer.

I choose `IReadOnlyList<AccField>` as the declared interface. It derives from `IEnumerable<AccField>`, so `foreach` and anything that accepts the enumerable still compile, and it asks for just two more members: a `Count` property and an integer indexer. `IList<AccField>` would be wrong, since it promises adding and removing, which this wrapper has no business offering. The interface needs .NET Framework 4.5 or later; the null-conditional operator in `AccTable` suggests a recent toolset, but the project's target framework still has to be checked.

The third piece is `IndexOf(string name)`, built on `FindIndex` with the same `a.Name == name` test as the string indexer. Using the same test matters: for any name the indexer finds, `IndexOf` gives the position of that same element, including the first one if a name occurs twice. I considered ignoring case here, but then `IndexOf` could return a position for a name that the string indexer rejects, and the two would contradict each other. A missing name gives -1, as `List<T>.IndexOf` does, so a caller can test for an optional column without catching anything.

Take a collection with the fields ID, Title and Price. At present `fields["Price"]` compares three names before returning the third element, and it does so on every call. With the new members, `fields.IndexOf("Price")` makes those three comparisons once and gives 2, and `fields[2]` then returns the same `AccField` with no name comparison at all. `fields.Count` gives 3. For `"price"` in lower case, the string indexer throws `InvalidOperationException` from `First`, both now and afterwards, while `IndexOf` answers -1.

I leave the string indexer's body as it is. Routing it through `IndexOf` would look tidy, but a missing name would then reach the list as -1 and turn the exception into `ArgumentOutOfRangeException`, which could slip past a caller's existing handler. For the integer indexer that exception is the natural one: in the example above, `fields[3]` and `fields[-1]` both raise it from the list itself, so no separate bounds check is needed, and the documentation comment says so.

Existing callers should be unaffected. Two indexers on one class resolve by argument type, so a string argument still picks the name lookup. A call written as `fields.Count()` still binds to the LINQ extension despite the new property, just as it does on `List<T>`. `AccTable.Fields()` disposes the set it handed out before and fetches a new one each time, so a caller should hold one set for the length of a loop. A remembered position is a plain number, and it stays valid for a later set only as long as the columns and their order are unchanged.

A test can use a recordset with a few known columns. It should pin that `Count` equals the number of columns, that `fields[i]` is the same instance as the i-th enumerated element, and that `fields[fields.IndexOf(n)]` is the same instance as `fields[n]` for every name. It should also check that an unknown name gives -1 from `IndexOf` yet still throws `InvalidOperationException` from the string indexer, and that a position equal to `Count` throws `ArgumentOutOfRangeException`.

@@ -7,12 +7,20 @@
 
 namespace Pridania.Miriro.Common.Contribution.Acc
 {
-    public class AccFields : IEnumerable<AccField>, IDisposable
+    /// <summary>
+    /// Represents the fields of an Access table.
+    /// A field can be read by its name or by its zero-based position. Code which reads the same
+    /// field many times can resolve the position once with <see cref="IndexOf"/>.
+    /// </summary>
+    public class AccFields : IReadOnlyList<AccField>, IDisposable
     {
         private object ProxyObject;
 
         private Type ProxyType;
 
+        /// <summary>
+        /// The loaded fields, in the order of the Fields collection.
+        /// </summary>
         private List<AccField> fields;
 
         /// <summary>
@@ -23,6 +31,22 @@
             this.ProxyObject = proxy;
             this.ProxyType = proxy.GetType();
             this.GetFieldsSafe();
+        }
+
+        /// <summary>
+        /// Gets the <see cref="AccField"/> object at the specified position.
+        /// </summary>
+        /// <param name="index">The zero-based position of the field in the Fields collection</param>
+        /// <returns>Returns the <see cref="AccField"/></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position is negative, or is not less than <see cref="Count"/>.
+        /// </exception>
+        public AccField this[int index]
+        {
+            get
+            {
+                return this.fields[index];
+            }
         }
 
         /// <summary>
@@ -39,6 +63,19 @@
         }
 
         /// <summary>
+        /// Gets the position of the field with specified name.
+        /// The name is compared in the same way as in the indexer by name.
+        /// </summary>
+        /// <param name="name">The name of the field</param>
+        /// <returns>
+        /// Returns the zero-based position of the first field with the name, or -1 if there is none
+        /// </returns>
+        public int IndexOf(string name)
+        {
+            return this.fields.FindIndex(a => a.Name == name);
+        }
+
+        /// <summary>
         /// Gets the fields is stored in the current object.
         /// </summary>
         private void GetFieldsSafe()
@@ -52,6 +89,7 @@
             for (int i = 0; i < count; i++)
             {
                 var item = fieldsProxyType.InvokeMember("Item", System.Reflection.BindingFlags.GetProperty, null, fields, new object[] { i });
+                // callers address fields by position: keep every item, and keep it at index i
                 this.fields.Add(new AccField(item));
             }
         }
@@ -77,6 +115,20 @@
         }
         #endregion
 
+        #region IReadOnlyCollection<AccField> Members
+
+        /// <summary>
+        /// Gets the number of the fields.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return this.fields.Count;
+            }
+        }
+        #endregion
+
         #region IEnumerable<AccField> Members
 
         public IEnumerator<AccField> GetEnumerator()
